In the event summary grid, column 3 is meant to hold at most three hex digits and column 4 at most 32 characters, but these rules only cover the keyboard. Pasted text never goes through the hex check, and a paste from the mouse menu can arrive before any length limit is set. Bad values can therefore end up in the configuration. Pasting should obey the same rules. In column 3, surrounding white space is dropped and the text is then taken whole or refused, never shortened. In column 4, whatever fits is kept. Typing must behave as it does now.

The rules for this grid are stated at the top of the class: column 3 takes at most three characters, no spaces, and only what GetColumnValidation accepts under the hex-digit pattern, while column 4 takes up to 32 characters unfiltered. What enforces them are two preview handlers, one for key presses and one for text input. Both depend on the user typing, and nothing in the constructor hooks the clipboard.

That matters because WPF does not raise PreviewTextInput for a paste. The TextBox inserts clipboard text through its paste command, so the call to GetColumnValidation with e.Text never happens for it. The length limit has a narrower hole: MaxLength is assigned inside the key handler. Ctrl+V does pass through there, since pressing Ctrl is itself a key press, but a paste from the context menu right after the cell enters edit mode needs no key at all. Unless the XAML sets a limit of its own, which still has to be checked, the box is then unlimited.

The consequence goes beyond the display. Cg17Panel fills this control with GetDataContext.SetData and reads it back with GetDataContext.GetData into the configuration. An entry that slips past the grid is therefore probably carried onward, and the user learns about it late, if at all.

The natural place to close this is the DataObject.Pasting event. It is raised on the TextBox and bubbles, so one handler attached to dtgEvSumEventes covers the editors of all rows. It also covers every paste route at once: Ctrl+V, Shift+Insert and the context menu. Extending the key handler to catch Ctrl+V would be the smaller step, but it would miss the menu entirely. Validating later, when the configuration is collected, would let the user leave the cell believing the value is fine. I attach the handler in the constructor after InitializeComponent, because the grid exists by then and no XAML has to change.

For column 3 I want a paste to be all or nothing. Letting MaxLength cut the text is tolerable for free text but wrong for a hex value: 1234 cut to 123 is a different, perfectly valid-looking number. So the handler compares the resulting length with the limit itself and cancels the command when it is exceeded. This is a visible change for someone who pastes a long value with Ctrl+V today and gets its first three characters, which is why the task says so openly.

Trimming is not a nicety here. Text copied from a spreadsheet cell usually ends in a line break, and a single-line TextBox normally drops that on paste. A strict check of the raw clipboard text would start refusing 1F followed by a line break, which works now. So I trim first, validate the trimmed text, and hand the trimmed text back through e.DataObject so that the box inserts exactly what was checked. White space inside the text is not removed, and the pattern, which matches anything outside the hex digits, covers it.

The selection needs care. A paste replaces the selected part, so counting the full tb.Text would refuse a legitimate overwrite. With ABC in the cell and everything selected, pasting 1F must give 1F, so the handler removes the selection first and measures and validates against what is left, at SelectionStart. With only the B selected, the rest is AC and there is room for exactly one more digit.

Take G7 pasted into an empty column 3 cell. Under the present lines nothing examines it and the cell shows G7. With the paste handler the length is fine, two against a limit of three, but G matches the non-hex pattern, so GetColumnValidation should return true and the paste is cancelled, leaving the cell empty. Take 12345 from the mouse menu with no key pressed beforehand: today all five characters can land, and afterwards five is more than three and nothing is inserted.

I call GetColumnValidation instead of running a regular expression of my own, so that typing and pasting keep one rule. Its result already goes straight into Handled, so true means refuse. It probably combines the current text, the index and the input before matching, in which case several characters at once are no problem, but that still has to be checked in ValidationFunctions, since typing normally passes one character at a time. If the clipboard cannot be read as text or the validation throws, reject keeps its initial true and the paste is cancelled.

Column 4 needs much less. It has no filter, so the handler only sets the limit of 32 before the TextBox performs the insertion, and the box trims the surplus as it does after a key press. The two limits and the pattern would now each be needed in two handlers, so I make them constants, and the typing handlers use them with unchanged values.

Tests should pin down the paste cases on an editing TextBox: 1F with a trailing line break accepted as 1F, G7 and 1234 refused with the old content intact, a full replacement of a selected ABC accepted, and a paste of only spaces refused. For column 4, a 40-character paste without a prior key press should leave 32 characters. Typing a hex digit, a non-hex letter and a space in column 3 should be checked too, to show that nothing moved there.

@@ -3,6 +3,8 @@
  * Globals.datagridsForTranslateCG17 after InitializeComponent. Column 3 takes at most three
  * characters, with no spaces, and only input that GetColumnValidation accepts under the hex-digit
  * pattern. Column 4 takes up to 32 characters with no filter.
+ * Pasted text obeys the same rules: column 3 trims it and then takes it whole or not at all, and
+ * column 4 keeps what fits.
  */
 using SPConfig.CG17.Data;
 using SPConfig.SP231.Validations;
@@ -17,12 +19,20 @@
     /// </summary>
     public partial class G16FEventSummury : UserControl
     {
+        // Shared by the typing handlers and the paste handler.
+        private const int HexMaxLength = 3;
+        private const int TextMaxLength = 32;
+        private const string NonHexPattern = "[^0-9A-Fa-f]+";
+
         G16FEventSummuryData dataContext;
         public G16FEventSummury()
         {
             InitializeComponent();
 
             Globals.datagridsForTranslateCG17.Add(dtgEvSumEventes);
+
+            // Pasting bubbles up from the cell editors, so one handler on the grid covers them all.
+            DataObject.AddPastingHandler(dtgEvSumEventes, dtgEvSumEventes_Pasting);
 
             dataContext = new G16FEventSummuryData();
             this.DataContext = dataContext;
@@ -47,14 +57,56 @@
                 if (columnIndex == 3)
                 {
                     TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
-                    tb.MaxLength = 3;
+                    tb.MaxLength = HexMaxLength;
                     e.Handled = (e.Key == Key.Space);
                 }
 
                 if (columnIndex == 4)
                 {
                     TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
-                    tb.MaxLength = 32;
+                    tb.MaxLength = TextMaxLength;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void dtgEvSumEventes_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                int columnIndex = dtgEvSumEventes.SelectedCells[0].Column.DisplayIndex;
+                if (e.OriginalSource.GetType() != typeof(System.Windows.Controls.TextBox))
+                    return;
+
+                TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
+                if (columnIndex == 3)
+                {
+                    // Starts as rejected, so if the clipboard holds no readable text or the
+                    // validation throws, the paste is cancelled.
+                    bool reject = true;
+                    try
+                    {
+                        // Copied cells often end in a line break, so outer white space is dropped.
+                        string pasted = ((string)e.DataObject.GetData(DataFormats.UnicodeText, true)).Trim();
+                        // The paste replaces the selection, so only the rest of the text counts.
+                        string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+                        reject = pasted.Length == 0
+                            || rest.Length + pasted.Length > HexMaxLength
+                            || ValidationFunctions.GetColumnValidation(rest, tb.SelectionStart, pasted, NonHexPattern);
+                        if (!reject)
+                            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+                    }
+                    catch { }
+                    if (reject)
+                        e.CancelCommand();
+                }
+
+                if (columnIndex == 4)
+                {
+                    // The mouse menu can paste before any key press has set the limit.
+                    tb.MaxLength = TextMaxLength;
                 }
             }
             catch
@@ -81,7 +133,7 @@
                         TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
                         // The result of GetColumnValidation goes straight to Handled, so true
                         // rejects the input.
-                        reject = ValidationFunctions.GetColumnValidation(tb.Text, tb.CaretIndex, e.Text, "[^0-9A-Fa-f]+");
+                        reject = ValidationFunctions.GetColumnValidation(tb.Text, tb.CaretIndex, e.Text, NonHexPattern);
                     }
                     catch { }
                     e.Handled = reject;
